The page list dialog shows the paths it gets from the record parser's dlc folder lookup, but it never checks them. A path that points to nothing looks exactly like one that exists, so the user cannot tell which entries are broken. The cells can also be edited, yet nothing reacts to the new text.

Each listed path should be checked against the disk. Paths that cannot be found should stand out visually. An edited path should be checked again straight away. The user should also be able to re-check the whole list while the dialog is open.

Today the constructor asks the record parser for the dlc folder content and splits it on every character of `Separators.Delimiter`. It keeps every other entry into `ltPathToCheck`, and `Set_TreeView` adds one top-level node per entry in the single path column. Every cell goes through `CsetmDrawNodeCell`, which fills the path column with light gray. The column's cell appearance fixes the text to black and centres it. Nothing in this flow looks at what a path refers to. The column and field are both named for paths "to check", but no check ever happens.

The second gap is editing. `Set_TreeView` turns `OptionsBehavior.Editable` on, overriding the designer's false, and the column has `AllowEdit` set. A user can therefore type a new path into a row. However, no handler listens for value changes, so the edit just sits in the cell.

Here is an example, assuming a two-character delimiter. Content of `C:\Games\dlc`, delimiter, `C:\Games\old_dlc` splits into three entries, and indices 0 and 2 become two rows. If only the first folder exists, the dialog today still shows two identical gray rows with black text. After the change, the first row looks the same as now. The second is drawn in a dark red, struck-out font, so the broken entry is obvious without reading every path.

I want to store the result of the check on each node rather than in a parallel list. `ltPathToCheck` is only the initial data. Once the user edits a cell, the node's value is the truth and the list is stale. `TreeListNode.Tag` is free in this dialog and travels with the node. A boxed bool there means "checked, and exists" or "checked, and missing". A null Tag means "no state".

Whether a path exists is then a small static helper. It returns true if either `Directory.Exists` or `File.Exists` accepts the path. The content comes from a "folder path" lookup, so folders are most likely, but I see no reason to flag an entry that names a file. Both calls return false instead of throwing for malformed or inaccessible paths, so I add no extra validation or exception handling. The text is trimmed before the check, because whitespace around an entry, which the split does not consume, would otherwise make an existing folder look missing.

Blank entries need a decision. If the content ends with the delimiter, the step of two can land on an empty trailing entry. The dialog already shows that as an empty row, and I leave the list building as it is. Flagging such a row as a missing path would only add red noise to a row that has no text anyway. So the per-node update leaves Tag null for null, empty or whitespace values. `Convert.ToString` on a null cell value yields an empty string, so a fresh node with no value is covered by the same branch.

For the styling I considered reusing `CsetmDrawNodeCell`, since it already runs for every path cell. It only fills the background and does not take over the drawing, so the default painter still draws the text with the node's appearance. The natural place to change colour and font per row is therefore the tree list's `NodeCellStyle` event. That event hands out an appearance for exactly one node and column. I set the fore colour to a fixed colour kept in a static readonly field. I also set the font to a struck-out copy of the tree's own font, and only for the path column when Tag is a false bool. Rows without state or with an existing path fall through untouched, so they keep the current black text on the gray fill.

The struck-out font must not be created inside the style handler. That handler runs on every paint, and a new `Font` each time would leak GDI handles. I build it once in `Set_TreeView`, from `TL_Rights.Font` with `FontStyle.Strikeout`, before the handlers are attached. The style handler also guards against the field being null, in case a repaint ever arrives after disposal. Because the form now owns a font that is not in `components`, `Dispose` must release it next to the container and clear the field.

Re-checking after an edit goes through `CellValueChanged`. When the changed column is the path column, I update that node's state and call `RefreshNode`, so the new styling shows at once instead of at the next incidental repaint. I subscribe all three handlers before the rows are added. If the tree list raises `CellValueChanged` for the programmatic `SetValue` as well, the update simply runs twice, and it is idempotent. The row loop still calls the update explicitly, so the initial state never depends on whether that event fires for `SetValue`.

The user also needs a way to re-check everything, for example after copying a missing folder into place while the dialog is open. Adding a button would require a new caption. Every caption here comes from the localized `st` array through `ValueTable` indices, and I have no index for new text. A key needs no text, so F5 on the tree list re-checks all top-level nodes and invalidates the control. With `ShowRoot` off and nodes only ever added at the top level, iterating `TL_Rights.Nodes` covers every row. The key event is marked handled so it does nothing else.

The row loop changes from the chained `Nodes.Add().SetValue(...)` to keeping the node in a local, so that its state can be set right after its value. The order and content of rows stay the same. I also need `DevExpress.XtraTreeList.Nodes` for `TreeListNode` and `System.IO` for the existence checks. The event argument types `GetCustomNodeCellStyleEventArgs` and `CellValueChangedEventArgs` come from the tree list namespace that is already imported.

Nothing a caller relies on changes. The constructor signature, the `DialogResult.OK` set by the OK button, the localized captions and the designer layout all stay as they are. The header comment and the comment on `Editable` describe the flow, so I extend them to mention the check and the re-check on edit. Otherwise they would undersell what the dialog does.

A test should pin down the cases that matter. Build the dialog with a parser whose content lists one existing temporary folder and one path that does not exist. Then check that the first node's Tag is true and the second's is false. A variant with content ending in the delimiter should give an empty row with a null Tag. Setting the missing row's value to the existing folder and raising the change should flip its Tag to true. Creating the missing folder and pressing F5 should do the same for an unedited row.

@@ -3,16 +3,20 @@
  * localized string array into st, then captions the form and button from it. It then asks the
  * record parser for folder content and splits it into paths, keeping every other entry. Finally it
  * builds the column and adds one row per path. st must be filled before Localize and Set_TreeView,
- * because both index into it.
+ * because both index into it. Each row remembers whether its path exists as a folder or file;
+ * missing paths are drawn struck out in a warning color, an edited path is checked again, and F5
+ * checks every row again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dialogs
@@ -30,6 +34,11 @@
         private StyledTreeList TL_Rights;
         private PersistentRepository persistentRepository1;
 
+        // Paths that cannot be found on disk are drawn in this color with a struck-out font, so
+        // the user can tell at a glance which entries need attention.
+        private static readonly Color MissingPathColor = Color.Firebrick;
+        private Font missingPathFont;
+
         public PageListDialog(RecordParserBase recordParser)
         : base()
         {
@@ -80,10 +89,16 @@
             TL_Rights.Appearance.FocusedRow.BackColor = Color.FromArgb(169, 169, 169);
             TL_Rights.OptionsView.ShowColumns = true;
             // Turning Editable on here replaces the designer's false, so the path cells can take
-            // an editor as AllowEdit permits.
+            // an editor as AllowEdit permits; an edited path is checked again on disk.
             TL_Rights.OptionsBehavior.Editable = true;
             // The handler runs for every cell painted and acts only on the path column.
             TL_Rights.CustomDrawNodeCell += CsetmDrawNodeCell;
+            // Missing paths are styled per node, and an edited or refreshed path is checked again.
+            // The font is built once here, since the style handler runs on every paint.
+            missingPathFont = new Font(TL_Rights.Font, FontStyle.Strikeout);
+            TL_Rights.NodeCellStyle += TL_Rights_NodeCellStyle;
+            TL_Rights.CellValueChanged += TL_Rights_CellValueChanged;
+            TL_Rights.KeyDown += TL_Rights_KeyDown;
 
             //Column
             TLC_PathToCheck = TL_Rights.Columns.Add();
@@ -106,7 +121,10 @@
                 {
                     // Each path becomes a top-level node; with ShowRoot off in the designer, the
                     // nodes read as flat table rows.
-                    TL_Rights.Nodes.Add().SetValue(TLC_PathToCheck, ltPathToCheck[i]);
+                    TreeListNode node = TL_Rights.Nodes.Add();
+                    node.SetValue(TLC_PathToCheck, ltPathToCheck[i]);
+                    // The existence check is stored on the node, so it follows later edits.
+                    UpdatePathState(node);
                 }
             }
 
@@ -121,6 +139,70 @@
                 e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds);
             }
         }
+
+        private void TL_Rights_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // Only rows already checked and found missing are restyled; rows without a state,
+            // such as empty entries, keep the column's normal look.
+            if (e.Column == TLC_PathToCheck && e.Node.Tag is bool exists && !exists)
+            {
+                e.Appearance.ForeColor = MissingPathColor;
+                if (missingPathFont != null)
+                {
+                    e.Appearance.Font = missingPathFont;
+                }
+            }
+        }
+
+        private void TL_Rights_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // An edited path is checked again so its styling follows the new text.
+            if (e.Column == TLC_PathToCheck)
+            {
+                UpdatePathState(e.Node);
+                TL_Rights.RefreshNode(e.Node);
+            }
+        }
+
+        private void TL_Rights_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 checks every listed path again, for folders or files created or removed while
+            // the dialog is open.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshPathStates();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshPathStates()
+        {
+            // With ShowRoot off every path is a top-level node, so this covers all rows.
+            foreach (TreeListNode node in TL_Rights.Nodes)
+            {
+                UpdatePathState(node);
+            }
+            TL_Rights.Invalidate();
+        }
+
+        private void UpdatePathState(TreeListNode node)
+        {
+            string path = Convert.ToString(node.GetValue(TLC_PathToCheck));
+            // Blank entries are not paths; they get no state rather than being reported missing.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                node.Tag = null;
+                return;
+            }
+            node.Tag = IsExistingPath(path.Trim());
+        }
+
+        private static bool IsExistingPath(string path)
+        {
+            // A listed entry may name either a folder or a single file; both checks return false
+            // rather than throwing for malformed or inaccessible paths.
+            return Directory.Exists(path) || File.Exists(path);
+        }
         #endregion
 
         #region SaveClose
@@ -151,6 +233,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The struck-out font is owned by this form, not by components.
+                if (missingPathFont != null)
+                {
+                    missingPathFont.Dispose();
+                    missingPathFont = null;
                 }
             }
             base.Dispose(disposing);
